The message box grows with its text without any limit. A long error, such as an exception message followed by several lines of detail, can make the box taller than the screen and push the confirm button and the end of the message out of reach. A long title has a similar fault: it runs past the right edge and is cut off.

Keep the box to a reasonable height, with the whole message still readable and selectable and the confirm button in view. Long titles should be fully readable. Boxes with short text should look as they do now.

The box has a fixed width of 460 and takes its height from its content through SizeToContent.Height, with no upper bound set beside it. The existing comment presents this as intended: a long message wraps and makes the box taller. That works for a sentence or two, but nothing says where the growth stops.

The layout turns that growth into a real fault. The Border's child is a vertical StackPanel holding the title row, the message and okBtn. A StackPanel offers each child unlimited height and places them one after another, so the button always sits below the full text. When the window cannot be as tall as the content wants, the bottom is what gets lost, and the bottom is the confirm button and the last lines of the message. Enter and Escape still close the box, but the text that went missing cannot be reached at all.

Long text is a realistic input here. The aircraft wizard passes an exception message, a line break and a detail string to ShowErrorAsync, and several account operations put ex.Message straight into the text. Those strings come from whatever failed, so callers do not control their length, and the dialog is the right place to cope with them.

A message of 40 lines shows the numbers. With LineHeight at 22 the text alone needs 880 units. The margins of 24 above and below, the two gaps of 20 and the one-unit border on each side bring that to 970 before the title row and button are counted, and the present layout asks for all of it. With MaxHeight at 480 the same message yields a box of 480. The fixed parts take 90 of that, so the title row, the message viewport and the button share 390, and the remaining text is reached by scrolling.

A height limit alone would not help, because a StackPanel inside a capped window would simply be clipped at the cap. The root panel has to divide a finite height, so I switch it to a Grid with rows "Auto,*,Auto". The title and button take what they need, and the message row gets the rest. A ScrollViewer in that row makes the remainder usable. I could instead keep the StackPanel and put a maximum height on the ScrollViewer, but then the total would still depend on the title's height, and the button could be lost again if the platform allows the window less room than expected. With the star row, the message is the part that gives way in either case.

A DockPanel could share out the height in the same way, but its last child is the one that fills, so okBtn would have to come before the message among the children. That would probably alter the Tab order between the selectable text and the button. The Grid lets the children keep their present order, with the row set as an attached property on okBtn and on the ScrollViewer.

The title has the same kind of problem sideways. It sits in a horizontal StackPanel, which offers unlimited width, so even a wrapping TextBlock would never wrap there. Inside the border and margins there are 410 units of width. A title of 30 Chinese characters at FontSize 18 needs roughly 540, plus the icon, so today its end falls outside the box. With an "Auto,*" column pair the title is limited to what the icon leaves, and TextWrapping.Wrap carries the rest onto a second line. A four-character title such as "网络异常" needs about 72 units and stays on one line.

Short boxes have to keep their look. Grid rows bring no spacing of their own here, so the ScrollViewer gets a margin of 20 above and below in place of the old Spacing of 20, and the title gets a left margin of 12 in place of the row's Spacing of 12. The star row should not stretch a short box, because under SizeToContent the window takes the height the content asks for, and the grid asks only for what its rows contain. Horizontal scrolling is disabled explicitly so the message keeps wrapping at the available width, and the vertical bar is Auto so it appears only when there is something to scroll.

I choose 480 because it still fits a 1080-pixel-high screen at 200 percent scaling, which offers 540 units before any taskbar. The limit does not protect against an absurdly long title, since that row is Auto and could squeeze the message. The titles callers pass are short fixed phrases, so I accept that rather than truncating them.

A test should open the box with a 40-line message and check that its height is no more than 480, that the button's bounds lie inside the window and that the scroll extent exceeds the viewport. A second should use a one-line message and find nothing to scroll, and a third should give a long title and check that it ends within the window's width. Existing account tests look the dialog up by type and close it, which should be unaffected, though any helper that walks its content for text still has to be checked against the extra ScrollViewer level.

@@ -4,7 +4,8 @@
  * static helper creates a new dialog through the private constructor and awaits ShowDialog, so the
  * caller resumes only after the box closes. The constructor lays out an icon-and-title row, a
  * selectable wrapping message and a confirm button, and the box closes on that button, Enter or
- * Escape.
+ * Escape. The box grows with its text only up to a height limit; beyond it the message scrolls
+ * between the title row and the button.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -31,15 +32,18 @@
             Background = Brushes.Transparent;
             WindowDecorations = WindowDecorations.BorderOnly;
             Width = 460;
-            // Width stays fixed at 460 while height follows the content, so a long message wraps
-            // and makes the box taller rather than wider.
+            // Width stays fixed at 460 while height follows the content up to MaxHeight, so a long
+            // message wraps and makes the box taller rather than wider. Past that limit the message
+            // row below scrolls, which keeps the confirm button in view.
             SizeToContent = SizeToContent.Height;
+            MaxHeight = 480;
 
             var okBtn = new Button
             {
                 Content = "确定",
                 Classes = { "primary-btn" },
                 MinWidth = 80,
+                [Grid.RowProperty] = 2,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand)
             };
@@ -62,16 +66,19 @@
                 CornerRadius = new CornerRadius(12),
                 BorderBrush = new SolidColorBrush(Color.Parse("#33ffffff")),
                 BorderThickness = new Thickness(1),
-                Child = new StackPanel
+                // The title and button rows take the height they need and the message row gets the
+                // rest, so a long message is the part that gives way.
+                Child = new Grid
                 {
                     Margin = new Thickness(24),
-                    Spacing = 20,
+                    RowDefinitions = new RowDefinitions("Auto,*,Auto"),
                     Children =
                     {
-                        new StackPanel
+                        // The star column limits the title to the width beside the icon, without
+                        // which it would never wrap.
+                        new Grid
                         {
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 12,
+                            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                             Children =
                             {
                                 new TextBlock
@@ -86,17 +93,29 @@
                                     FontSize = 18,
                                     FontWeight = FontWeight.SemiBold,
                                     Foreground = new SolidColorBrush(Color.Parse(accentColor)),
+                                    TextWrapping = TextWrapping.Wrap,
+                                    Margin = new Thickness(12, 0, 0, 0),
+                                    [Grid.ColumnProperty] = 1,
                                     VerticalAlignment = VerticalAlignment.Center
                                 }
                             }
                         },
-                        new SelectableTextBlock
+                        new ScrollViewer
                         {
-                            Text = message,
-                            FontSize = 14,
-                            Classes = { "muted" },
-                            TextWrapping = TextWrapping.Wrap,
-                            LineHeight = 22
+                            [Grid.RowProperty] = 1,
+                            // Separates the message from the title row and from the button.
+                            Margin = new Thickness(0, 20),
+                            // No horizontal scrolling, so the message wraps at the box width.
+                            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+                            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+                            Content = new SelectableTextBlock
+                            {
+                                Text = message,
+                                FontSize = 14,
+                                Classes = { "muted" },
+                                TextWrapping = TextWrapping.Wrap,
+                                LineHeight = 22
+                            }
                         },
                         okBtn
                     }
